When a selfie state disables several tappi, the view only reports webcam data for the last of them; the positions and minimum scales of the others are lost. Players should be able to put the webcam at any of those places. Let callers learn how many places the current state offers and which is in use, step forwards and backwards through them with wrap-around, or pick one by index, with a nonexistent index failing and changing nothing. Applying a state still starts at the last place. With none disabled, the webcam getters keep their previous values and stepping does nothing.

The weak point is in the loop of InternalStateUpdate that goes over inSceneTappi. Every tappo whose ID is not in enabledTappi is disabled, and its localPosition and minimum scale are written straight into _webcamPosition and _webcamMinScale. There is one pair of fields and possibly several disabled tappi, so each write erases the one before it. The comment there says as much: the last one in scan order wins.

For a state that disables exactly one tappo this is fine. For a state that disables two or more, the view knows several places where the webcam could go and forgets all but one. GetCurrentWebcamPosition and GetCurrentWebcamMinScale give a caller no hint that there was a choice, and no way to ask for another. The choice falls to the order of the scene hierarchy, which is a poor way to decide where a face ends up.

Take a state that disables two tappi, the first at (-120, 40) with a minimum scale of 0.5 and the second at (200, 40) with 0.8. Today the loop writes the first pair, then overwrites it with the second, and the getters return (200, 40) and 0.8. The values for (-120, 40) exist for one pass of the loop and are gone afterwards. Nothing short of changing the scene order makes them reachable.

What I want is for the loop to remember each pair and for the two getters to return the selected one. I call such a pair a webcam slot and keep the slots in a list, in the same scan order the loop already follows. The getters themselves need no change, because the two existing fields go on holding the values in use. Anyone who reads them today keeps reading the same members with the same types.

The default matters most for compatibility. After the loop I select the last slot, which is exactly the tappo that wins today. In the example above the getters still return (200, 40) and 0.8 right after the state is applied, while the slot count is 2 and the selected index is 1. Starting at index 0 would read more naturally, but it would silently move the webcam in every state with several disabled tappi, so I do not do that.

Stepping forward from index 1 with two slots wraps to 0, and the getters then return (-120, 40) and 0.5. Another step returns to (200, 40) and 0.8. For the wrap I use GMath.ModularIncrement and GMath.ModularDecrement, with the slot count passed as the modulus. The view already depends on that helper, so wrapping should feel the same here as elsewhere. I step a local copy of the index and hand it to the selection method, so only one method ever writes the selected values.

The case with no disabled tappo needs care. At present the loop then writes nothing, and the two fields keep whatever the previous state left, or zero if no state has disabled one yet. If the previous state left (200, 40) and 0.8, the getters still say so. I keep that, because a caller may lean on it without knowing. The selection after the loop therefore runs only when the list has something in it, and the fields are left untouched otherwise.

In that same case the count is 0 and the selected index is -1, so a caller can now tell a fresh position from a leftover one. Stepping must not hand a modulus of zero to the helper, whose behaviour there I would have to check, so both stepping methods return early on an empty list. Doing nothing is also the sensible meaning of moving to the next place when there is none.

I also offer selection by index, since a screen with one button or marker per place would otherwise have to step repeatedly to reach the right one. An index outside the list throws from the list indexer. I read the slot before I assign anything, so a bad index leaves the selected index, position and minimum scale as they are. Clamping would hide a caller's mistake and show the webcam in a place nobody asked for.

The slots store values rather than references to the tappi. The present code copies localPosition and the minimum scale at the moment the state is applied, and the getters return those copies. Keeping ITappo references and reading the transform on demand would be shorter, but a tappo that moves later would then change what the getters return. Recording both values in a small private struct preserves the timing, and one list of pairs is safer than two parallel lists that must stay in step.

Another route would be to return the list of disabled tappi and let the caller read what it needs. That would push the cast to MonoBehaviour and the reading of localPosition out to each caller, and the two getters could then disagree with the place the caller had picked. The view already owns the current webcam values, so it should own the choice as well. The view would also lose the single answer to the question of which place is in use.

The list has to be emptied each time a state is applied, or the slots of earlier states would pile up. I clear it and reset the index right after the two ID lists of the state are read, so nothing is touched if that lookup fails. A choice made in one state is therefore not carried into the next. That is deliberate: the index means a position in one state's own list, and reusing it elsewhere would point at an unrelated place.

Which tappi are enabled or disabled does not depend on the selected slot. Each of them still goes through the same Contains check, and selecting a slot only changes the values the getters return. There is no notification either, so a caller that steps has to read the position and minimum scale again afterwards. A screen that places the webcam probably does this already after a change of state, but that still has to be checked when the stepping is wired to a control. The comments on the webcam fields and at the top need rewording too, since they describe a single recorded tappo.

A test should pin down the default first: with two disabled tappi, the getters return the second one's values, the count is 2 and the index is 1. It should then step forward twice and back once, and check the position and minimum scale together each time. Further cases are a state with nothing disabled, where the old values stay and stepping is harmless, a choice that is dropped when a state is applied again, and an index equal to the count, which must throw and leave the selection alone.

@@ -2,9 +2,10 @@
  * Controls which stickers and tappi under this view are visible for the current selfie state.
  * SetBossID loads the boss's state list, collects the stickers and tappi from the view's
  * grandchildren, and applies the state. NextState and PrevState move the index and apply the state
- * again. Applying a state also records the position and minimum scale of a disabled tappo, which
- * the webcam getters return. SetBossID must run before the state, drag and list methods, because
- * they read the lists it fills.
+ * again. Applying a state also records the position and minimum scale of every disabled tappo, as
+ * one webcam slot each. The webcam getters return the values of the selected slot, which is the
+ * last one until NextWebcamSlot, PrevWebcamSlot or SelectWebcamSlot picks another. SetBossID must
+ * run before the state, drag and list methods, because they read the lists it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,20 @@
 	private List<ISelfieState> _selfieStates;
 
 	/// <summary>
-	/// Both webcam values come from the last disabled tappo found in InternalStateUpdate, and they
-	/// keep their default zero values until a state disables one.
+	/// Both webcam values come from the selected webcam slot. They keep their default zero values
+	/// until a state disables a tappo, and their previous values when a state disables none.
 	/// </summary>
 	private Vector2 _webcamPosition;
 	private float _webcamMinScale;
+	/// <summary>
+	/// One slot for each tappo disabled by the current state, in scan order. InternalStateUpdate
+	/// rebuilds the list every time a state is applied.
+	/// </summary>
+	private readonly List<WebcamSlot> _webcamSlots = new List<WebcamSlot>();
+	/// <summary>
+	/// This is the index into _webcamSlots, or -1 when the list is empty.
+	/// </summary>
+	private int _currentWebcamSlot = -1;
 	/// <summary>
 	/// This is the index into _selfieStates; it starts at 0 and SetBossID does not reset it.
 	/// </summary>
@@ -78,6 +88,53 @@
 		return _webcamMinScale;
 	}
 
+	/// <summary>
+	/// Number of places the current state offers for the webcam, one for each disabled tappo. It is
+	/// 0 when the state disables none.
+	/// </summary>
+	public int GetWebcamSlotCount() {
+		return _webcamSlots.Count;
+	}
+
+	/// <summary>
+	/// Index of the slot the webcam getters refer to, or -1 when the current state has no slots.
+	/// </summary>
+	public int GetCurrentWebcamSlot() {
+		return _currentWebcamSlot;
+	}
+
+	/// <summary>
+	/// Makes the webcam getters return the values of the given slot. The choice lasts until a state
+	/// is applied again.
+	/// </summary>
+	/// <param name="slotIndex">From 0 to GetWebcamSlotCount() - 1</param>
+	public void SelectWebcamSlot(int slotIndex) {
+		// The slot is read first, so an index out of range throws before anything changes.
+		var slot = _webcamSlots[slotIndex];
+
+		_currentWebcamSlot = slotIndex;
+		_webcamPosition = slot.Position;
+		_webcamMinScale = slot.MinScale;
+	}
+
+	public void NextWebcamSlot() {
+		if (_webcamSlots.Count == 0)
+			return;
+
+		var slotIndex = _currentWebcamSlot;
+		GMath.ModularIncrement(ref slotIndex, _webcamSlots.Count);
+		SelectWebcamSlot(slotIndex);
+	}
+
+	public void PrevWebcamSlot() {
+		if (_webcamSlots.Count == 0)
+			return;
+
+		var slotIndex = _currentWebcamSlot;
+		GMath.ModularDecrement(ref slotIndex, _webcamSlots.Count);
+		SelectWebcamSlot(slotIndex);
+	}
+
 	public ISelfieState GetCurrentState() {
 		return _selfieStates[_currentState];
 	}
@@ -97,6 +154,10 @@
 		var enabledStickers = _selfieStates[_currentState].EnabledStickerList;
 		var enabledTappi = _selfieStates[_currentState].EnabledTappiList;
 
+		// The slots belong to one state only, so those of the previous state are dropped here.
+		_webcamSlots.Clear();
+		_currentWebcamSlot = -1;
+
 		// A sticker is shown only if its ID is in the state's list, so an empty list hides all of
 		// them.
 		for (var i = 0; i < inSceneStickers.Count; i++) {
@@ -110,14 +171,19 @@
 			if (enabledTappi.Contains(inSceneTappi[i].GetID())) {
 				inSceneTappi[i].Enable();
 			} else {
-				// Each disabled tappo overwrites the webcam values, so when several are disabled,
-				// the last one in scan order wins.
+				// Each disabled tappo leaves a place where the webcam can go.
 				inSceneTappi[i].Disable();
 
-				_webcamPosition = ((MonoBehaviour) inSceneTappi[i]).transform.localPosition;
-				_webcamMinScale = inSceneTappi[i].GetWebcamMinScale();
+				_webcamSlots.Add(new WebcamSlot(
+					((MonoBehaviour) inSceneTappi[i]).transform.localPosition,
+					inSceneTappi[i].GetWebcamMinScale()));
 			}
 		}
+
+		// When several tappi are disabled, the last one in scan order is the default. With none
+		// disabled, the webcam values stay as they were.
+		if (_webcamSlots.Count > 0)
+			SelectWebcamSlot(_webcamSlots.Count - 1);
 	}
 
 	public List<ITappo> GetEnabledTappi() {
@@ -194,4 +260,17 @@
 
 		return all_stickers;
 	}
+
+	/// <summary>
+	/// Webcam values of one disabled tappo, copied when the state is applied.
+	/// </summary>
+	private struct WebcamSlot {
+		public readonly Vector2 Position;
+		public readonly float MinScale;
+
+		public WebcamSlot(Vector2 position, float minScale) {
+			Position = position;
+			MinScale = minScale;
+		}
+	}
 }
